Upgrade levels reach the scene only when the whole set is initialised. If a player gains one level during play, the game can write it into the upgrades dictionary, but the matching environment or upgradeable object keeps its old level until everything is reset and reapplied. Code that has copied a level has no way to learn that it is stale.

Make it possible to change a single upgrade at runtime. The new level should show up in lookups and on its scene object at once, other keys should stay untouched, and interested code should be told when a level really changes. Initialisation must behave as it does today.

The class treats upgrades as something that arrives once. A full pass resets every environment object and upgradeable object to its key's default and then overwrites those that have a stored value. The only code that pushes a stored level onto an object sits inside the two nested loops, over the stored keys and then over the objects. Nothing lets a caller say that one key now has another level.

Upgrades is a public property with a plain dictionary behind it, so a caller can write to it today, and that is where the awkwardness shows. Say it holds "Soda" at 1 and some code sets Upgrades["Soda"] to 2. GetUpgrade("Soda") then returns 2, because it reads the dictionary, while an upgradeable object with the key "Soda" still has the 1 it was given earlier. Lookups and scene disagree until the next full initialisation.

Running the full initialisation again would close that gap, but it is a blunt tool. Every object goes back to its default first and then forward to its stored level, just to move one of them. UpdateValue probably does visible work on some objects, so sending unrelated ones through two updates is a side effect I don't want. I prefer a method that takes a key and a value and touches only what belongs to that key. I call it SetUpgrade, since it is the natural counterpart of GetUpgrade.

To avoid a second copy of the matching rule, I move the inner loop of each pass into a small helper that takes a key and a value. Initialisation calls the helper for each stored key and SetUpgrade calls both helpers for its one key. The break becomes a return, so the first object with a matching key is still the only one updated, and a key that matches nothing is still ignored. Updating every match in the new method is tempting, but then a runtime change and a later initialisation could leave the same scene in different states. If that rule ever changes, it should change for both paths, and now it lives in one place per kind of object.

The scene objects are not the only holders of a level. DogController assigns the result of GetUpgrade to its own upgradeValue, so a later change can leave that copy behind. SimpleProductFactory asks for the level as it creates a product, so new products pick up the new value but nothing reaches the ones already made. I therefore add an event, UpgradeChanged, carrying the upgrade key and the new level. I don't make either class subscribe here; whether a dog should react mid-game is a decision for that class. The key passed is the upgrade key, so a listener interested in ice cream compares against "IceCream", not the lowercase product key.

The event should mean that the level really differs, so I read the old level through GetUpgrade before storing the new one. That matters for keys with no stored value. With "Soda" at 1, SetUpgrade("Soda", 2) stores 2, sets the first matching object of each kind to 2 and raises the event with "Soda" and 2; calling it again with 2 stores and applies the same value and stays silent. With nothing stored for "Decor1", setting it to exactly its default adds the entry but raises nothing, because GetUpgrade already reported that number. I still store and apply in the silent case, which also brings an object back in line if someone wrote to the dictionary directly beforehand.

Order matters a little. Storing comes first, then the scene, then the event, so a listener that calls GetUpgrade or looks at the object sees the new state. If Upgrades is null, the initial GetUpgrade call fails with the same NullReferenceException a lookup gives now, before any object has been touched. I leave that alone: inventing a dictionary at that point would hide a missing initialisation, and a later one would discard it.

One consequence deserves a comment in the code. The new value goes into the dictionary instance that was handed in, so whoever owns it sees the entry as well. That is probably what saving code would want, but it should be checked where the dictionary comes from. Initialisation itself does not raise the event, since it is a bulk load and listeners would otherwise get a burst of calls at start.

Tests should pin that setting one key changes GetUpgrade and the matching object and leaves an object with another key alone; that an unmatched key is stored without error; that of two objects sharing a key only the first moves, both at initialisation and at runtime; and that the event fires once for a real change, not for a repeated value or a default stored explicitly.

@@ -2,7 +2,9 @@
  * Applies stored upgrade levels to the scene. DoInit keeps the dictionary for later lookups and
  * resets every environment object and upgradeable object to its key's default. It then overwrites
  * those whose key has a stored value. Products reach their upgrade through a fixed map from
- * lowercase product keys to upgrade keys.
+ * lowercase product keys to upgrade keys. After that, SetUpgrade changes a single level in the
+ * dictionary and in the scene without touching other keys, and UpgradeChanged tells code that
+ * holds its own copy of a level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 	#region Properties
 	public Dictionary<string, int> Upgrades { get; set; }
+	#endregion
+
+	#region Events
+	// Raised by SetUpgrade with the upgrade key and its new level, once the scene is up to date.
+	// DoInit does not raise it.
+	public event Action<string, int> UpgradeChanged;
 	#endregion
 	
 	#region Fields
@@ -48,12 +56,7 @@
 		// Stored keys that match no object are ignored, and only the first object with a matching
 		// key is updated.
 		foreach (var key in upgrades.Keys) {
-			foreach (var environmentObject in environmentObjects) {
-				if (environmentObject.Key.Equals(key)) {
-					environmentObject.ValueUpgrade = upgrades[key];
-					break;
-				} 
-			}
+			ApplyToEnvironment(key, upgrades[key]);
 		}
 	}
 
@@ -63,12 +66,7 @@
 			upgradeableObject.UpdateValue(UpgradesData.GetDefaultUpgradeValue(upgradeableObject.Key));
 		}
 		foreach (var key in upgrades.Keys) {
-			foreach (var upgradeableObject in upgradeableObjects) {
-				if (upgradeableObject.Key.Equals(key)) {
-					upgradeableObject.UpdateValue(upgrades[key]);
-					break;
-				} 
-			}
+			ApplyToUpgradeableObject(key, upgrades[key]);
 		}
 	}
 
@@ -78,6 +76,38 @@
 		return Upgrades.ContainsKey(productUpgrades[key]) ? Upgrades[productUpgrades[key]] : UpgradesData.GetDefaultUpgradeValue(productUpgrades[key]);
 	}
 
+	public void SetUpgrade(string key, int value) {
+		// Compare with the level GetUpgrade reports, so storing the default of a key that had no
+		// stored value does not count as a change.
+		var changed = GetUpgrade(key) != value;
+		// This is the dictionary handed to DoInit, so its owner sees the new value too.
+		Upgrades[key] = value;
+		ApplyToEnvironment(key, value);
+		ApplyToUpgradeableObject(key, value);
+		var handler = UpgradeChanged;
+		if (changed && handler != null) {
+			handler(key, value);
+		}
+	}
+
+	private void ApplyToEnvironment(string key, int value) {
+		foreach (var environmentObject in environmentObjects) {
+			if (environmentObject.Key.Equals(key)) {
+				environmentObject.ValueUpgrade = value;
+				return;
+			}
+		}
+	}
+
+	private void ApplyToUpgradeableObject(string key, int value) {
+		foreach (var upgradeableObject in upgradeableObjects) {
+			if (upgradeableObject.Key.Equals(key)) {
+				upgradeableObject.UpdateValue(value);
+				return;
+			}
+		}
+	}
+
 	public int GetUpgrade(string key) {
 		return Upgrades.ContainsKey(key) ? Upgrades[key] : UpgradesData.GetDefaultUpgradeValue(key);
 	}
